In the dogs of war defence mission, the heavy swordsmen at 33 s and the handler group at 38 s never say how many groups they send, so they may keep repeating depending on general spawn defaults. Each should arrive exactly once, as the six waves before them do, so the mission's pacing is fixed by the mission itself. Start times, group sizes and enemy types should stay the same.

The heavy swordsmen and the dog handler group that follow the opening waves set a group name, a path type, an EnemyNumber of 3, an InitialDelay and IgnorePathActions, but neither SpawnDelay nor TotalGroupsToSpawn. The comment above them admits the consequence: how they repeat depends on the SpawnConfig defaults. The class summary describes the first six Road spawners as sending one group each, then notes these two as having both values left unset. So the mission fixes when these waves begin but not how many groups they amount to.

That matters because this is a timed defence of 90 seconds with a scripted sequence, and the two waves start early enough for any repeat to land on top of the later spawners at 50 and 63 s. I still have to check what SpawnConfig uses when the values are absent. Even if the defaults happen to give one group today, a change made there for some other mission would alter this one without anyone touching it. The cause is the missing settings here, so this is where I want to fix it.

Take the heavy swordsmen. At present the first three are due at 33 s, and what comes next is decided elsewhere. Suppose the defaults were an uncapped count and a delay of 10 seconds between groups: further groups would then probably come at 43, 53, 63, 73 and 83 s, all inside the defence window. With SpawnDelay 0 and TotalGroupsToSpawn 1 the same spawner sends one group of three at 33 s and is finished, whatever the defaults are. The handler group likewise becomes a single group of three at 38 s.

I considered giving the pair a repeat interval of their own, as the 50 and 63 s spawners have with 21 and 17. Nothing in the text suggests these two are meant to recur, though, and the summary places them directly after a run of single groups, before the repeating pair takes over. Changing the SpawnConfig defaults would be worse, since it could shift every mission that leaves them unset. Stating the one-group values in both configs is the narrowest fix, and it follows the convention the comment already refers to as the explicit one-group settings above. I leave Behaviour alone, because how these groups fight is a separate question from how many of them come.

Both comments become false once the values are set, so the summary has to count eight single-group waves, and the local comment should explain why the settings are spelled out. If the defaults do repeat today, players will notice fewer heavy swordsmen and handlers later in the mission, which is the intended difference. A test should capture the configs passed to CreateSpawner and pin SpawnDelay 0 and TotalGroupsToSpawn 1 for the entries with InitialDelay 33 and 38, together with their unchanged group names and EnemyNumber 3.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Builds a 90-second defend-area mission. Enemies come from Road spawners that all ignore path
-/// actions, alongside two passive animal spawners. The first six Road spawners each send one group
-/// of three, mixing dogs, dog handlers and swordsmen, at 2, 7, 12, 18, 23 and 28 s. Heavy swordsmen
-/// and a handler group follow at 33 and 38 s, with SpawnDelay and TotalGroupsToSpawn left unset.
+/// actions, alongside two passive animal spawners. The first eight Road spawners each send one
+/// group of three: dogs, dog handlers and swordsmen at 2, 7, 12, 18, 23 and 28 s, then heavy
+/// swordsmen at 33 s and a last handler group at 38 s.
 /// From 50 and 63 s, two spawners send swordsmen and dogs with SpawnDelay 21 and 17.
 /// </summary>
 public class DynamicMissionDogsOfWar : DefendAreaMission
@@ -94,15 +94,17 @@
             Behaviour = CombatBehaviour.FocusedAggressive,
         });
 
-        // These two spawners leave SpawnDelay and TotalGroupsToSpawn at their SpawnConfig
-        // defaults, so how they repeat depends on those defaults rather than on the explicit
-        // one-group settings above.
+        // These two close the run of one-group waves before the repeating spawners take over.
+        // Both settings are spelled out so that the number of groups does not depend on the
+        // SpawnConfig defaults.
         CreateSpawner(new SpawnConfig
         {
             EnemyGroupBaseName = "HeavySwordsmenBasic",
             PathType = ECombatPathType.Road,
             EnemyNumber = 3,
             InitialDelay = 33f,
+            SpawnDelay = 0,
+            TotalGroupsToSpawn = 1,
             IgnorePathActions = true
 
         });
@@ -113,6 +115,8 @@
             PathType = ECombatPathType.Road,
             EnemyNumber = 3,
             InitialDelay = 38f,
+            SpawnDelay = 0,
+            TotalGroupsToSpawn = 1,
             IgnorePathActions = true
 
         });
